Delivery details can only be read by dispensing id. A rider screen that needs every delivery assigned to one or more riders, or a list of deliveries nobody has picked up yet, has no way to ask for them. A caller holding one delivery details id cannot reload that single row either. Add reads by rider and by id. Unassigned deliveries must be reachable the same way a rider's are, using the value the rows already read back with. The new reads must apply the existing active-flag rule, keep the same ordering, and stay inside the handler's transaction.

Today the handler has exactly one read, GetTransactionDeliveryDetailsDTOList. It builds its own SELECT of the four columns, joins the table to the caller's list of dispensing ids through BatchSelect, and filters on @ActiveRecords so a null IsActive counts as active. It orders by TransactionDeliveryDetailsId and turns each row into a DTO inline. The SQL text, the active filter, the ordering and the row mapping are all written once, inside that method. The only way into the data is the dispensing id.

That is what the business layers use today. Both of them build the handler with their sqlTransaction and ask for details of dispensed orders. Nothing else can be asked, though. The table carries a RiderId column, and the DTO exposes it with -1 meaning no rider. Anything that looks at deliveries from the rider's side has to find the dispensing ids first and then filter the result in memory. That is impossible for "all deliveries not yet assigned". There is also no way to reload one delivery details row after Insert or Update without knowing its dispensing id.

A naive rider filter would be wrong in an instructive way. GetSqlParameters writes a RiderId of -1 as DBNull, so unassigned rows hold NULL in the column, and the reader maps NULL back to -1. A query written as RiderId = @RiderId with -1 would match nothing, because the stored value is NULL and NULL never equals anything. So the read by rider has to compare ISNULL(tdd.RiderId, -1) to the requested ids. Then -1 finds exactly the rows that read back as -1, and the read is symmetric with the write path.

I don't want three copies of the SELECT, the WHERE clause and the mapping loop. The active rule (@ActiveRecords = 0 OR ISNULL(tdd.IsActive, 1) = 1) and the mapping rule (null IsActive reads as true) must agree with each other. If they are copied, they drift. So I pull the column list into a SELECT_QUERY constant. I pull the row-to-DTO conversion into a private CreateTransactionDeliveryDetailsDTO(DataRow). Then I add a private SelectByIdList that takes the table-valued parameter name, the join condition, the id list and the active flag, and runs the batch select with the shared WHERE and ORDER BY. The existing public method becomes a thin call into it with "@TransactionOrderDispensingIdList" and "tdd.TransactionOrderDispensingId = List.Id". That produces the same SQL text it sends today, apart from whitespace, and the same parameters in the same order.

The obvious alternative is a plain single-rider query with an scalar @RiderId parameter. The only data access calls this class makes, though, are BatchSelect, executeScalar and executeUpdateQuery. Going through BatchSelect with a list keeps me on a call the file already makes in exactly the same shape. It also fits how the callers already work: they batch by dispensing id, so a rider screen showing several riders can ask once. A single rider is just a one-element list. The same reasoning gives the read by id: GetTransactionDeliveryDetailsDTO(int) passes a one-element list joined on TransactionDeliveryDetailsId and returns the first row or null.

For the read by id I pass activeRecords as false. A caller that has just set IsActive to false through Update and wants to reload the row should get it back, not null. Null should mean only that no row has that id. Because the join is on the primary key, at most one row can come back, so taking element 0 when Count is above zero is safe.

The join condition and the parameter name are concatenated into the query text. Both are fixed string literals chosen inside this class, and SelectByIdList is private, so no caller data reaches the SQL text that way. The ids themselves still travel as the list parameter. BatchSelect probably builds its table-valued parameter under whatever name it is given. The existing call already passes the name separately from the query, which suggests it does not assume "@TransactionOrderDispensingIdList". That still has to be checked against the data access layer, but using "@RiderIdList" and "@TransactionDeliveryDetailsIdList" should be no different.

Here is an example. The table holds rows 10 (dispensing 5, rider 7, active), 11 (dispensing 5, rider NULL, active) and 12 (dispensing 6, rider 7, IsActive NULL). Under the present lines, asking for dispensing ids {5} with activeRecords true returns 10 and 11. Under the new lines the same call returns the same two DTOs, in the same order, with rider -1 on row 11. Asking the new read by rider for {7, -1} with activeRecords true returns 10, 11 and 12 in id order. Row 12 is included because a null flag counts as active. Row 11 comes back through the -1 match. Asking for {7} alone returns 10 and 12. Today none of these rider questions can be asked at all, and a hand-written RiderId = -1 would return nothing for 11.

There are some edge cases. A duplicated id in the list, such as {7, 7}, joins each matching row twice. That is the same behaviour the dispensing read already has with duplicate dispensing ids, so I leave it consistent rather than silently adding DISTINCT to one path. An empty list goes to BatchSelect exactly as an empty dispensing list does today, and whatever that method does with it still holds. Wrapping RiderId in ISNULL prevents an index seek on that column. That is acceptable for a screen query, and the alternative, an OR with an IS NULL branch keyed on List.Id = -1, is harder to read for little gain.

The comments need mending along with the code. The header comment says reads use one batch select joined to a list of dispensing ids, which stops being true, so it should name the three id kinds and the -1 convention for riders. The comment inside the public list method that explains the active filter and ordering moves to SelectByIdList, where that SQL now lives. The comment about null RiderId and null IsActive moves with the mapping into CreateTransactionDeliveryDetailsDTO.

Nothing on the write side changes. Insert, Update and GetSqlParameters keep their SQL and parameters, and every read still passes the handler's sqlTransaction. So a handler created inside a caller's transaction sees its own uncommitted inserts through the new reads too. The public signature of GetTransactionDeliveryDetailsDTOList is untouched, and so are its results and ordering. The two business layers compile and behave as before.

Tests should pin down several things. The dispensing read must return the same rows, in the same order, as before for both values of activeRecords. The rider read with -1 must return rows whose RiderId column is NULL, and must not return rows with a real rider. The rider read with activeRecords true must include rows with a NULL IsActive and exclude rows with IsActive 0. The read by id must return an inactive row and must return null for an id that does not exist. A test that inserts a row inside a transaction and reads it back by id through the same handler should find it, with the id that Insert wrote into the DTO.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the TransactionDeliveryDetails table to TransactionDeliveryDetailsDTO objects and
- * back. Reads use one batch select that joins the table to a list of dispensing ids. Insert and
+ * back. Every read selects the same four columns in one batch select that joins the table to a
+ * list of ids: dispensing ids, delivery details ids or rider ids, where a rider id of -1 matches
+ * rows that have no rider. Insert and
  * Update share GetSqlParameters, which turns a rider id of -1 and a null login into database
  * nulls. Every statement gets the SqlTransaction handed to the constructor, so all work done
  * through one instance runs under the same transaction. Insert writes the new identity into the
@@ -26,6 +28,12 @@
         /// a caller's transaction keeps all its reads and writes in it.
         /// </summary>
         private readonly SqlTransaction sqlTransaction;
+        /// <summary>
+        /// Columns every read selects; SelectByIdList adds the join to an id list, the active filter
+        /// and the ordering.
+        /// </summary>
+        private const string SELECT_QUERY = @"SELECT tdd.TransactionDeliveryDetailsId, tdd.TransactionOrderDispensingId, tdd.RiderId, tdd.IsActive
+                               FROM TransactionDeliveryDetails AS tdd";
 
         /// <summary>
         /// Parameterized constructor
@@ -44,28 +52,40 @@
         internal List<TransactionDeliveryDetailsDTO> GetTransactionDeliveryDetailsDTOList(List<int> transactionOrderDispensingIdList, bool activeRecords)
         {
             log.LogMethodEntry(transactionOrderDispensingIdList, activeRecords);
-            // The id list is joined as a table whose Id column holds the requested dispensing ids.
-            // When @ActiveRecords is 0 every matching row is returned. Otherwise only rows whose
-            // IsActive is 1 or null are returned, so a null flag counts as active. Rows come back
-            // in ascending id order.
-            string query = @"SELECT tdd.TransactionDeliveryDetailsId, tdd.TransactionOrderDispensingId, tdd.RiderId, tdd.IsActive
-                               FROM TransactionDeliveryDetails AS tdd
-                              INNER JOIN @TransactionOrderDispensingIdList List ON tdd.TransactionOrderDispensingId = List.Id
-                              WHERE (@ActiveRecords = 0 OR ISNULL(tdd.IsActive, 1) = 1)
-                              ORDER BY tdd.TransactionDeliveryDetailsId";
-            DataTable dataTable = dataAccessHandler.BatchSelect(query, "@TransactionOrderDispensingIdList", transactionOrderDispensingIdList,
-                                                                new SqlParameter[] { new SqlParameter("@ActiveRecords", activeRecords) }, sqlTransaction);
-            List<TransactionDeliveryDetailsDTO> result = new List<TransactionDeliveryDetailsDTO>();
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                // A null RiderId reads as -1, the DTO's value for no rider, which GetSqlParameters
-                // writes back as null. A null IsActive reads as true, the same rule as the WHERE
-                // clause; the || stops Convert.ToBoolean from ever seeing DBNull.
-                result.Add(new TransactionDeliveryDetailsDTO(Convert.ToInt32(dataRow["TransactionDeliveryDetailsId"]),
-                                                             Convert.ToInt32(dataRow["TransactionOrderDispensingId"]),
-                                                             dataRow["RiderId"] == DBNull.Value ? -1 : Convert.ToInt32(dataRow["RiderId"]),
-                                                             dataRow["IsActive"] == DBNull.Value || Convert.ToBoolean(dataRow["IsActive"])));
-            }
+            // The id list is joined as a table whose Id column holds the requested dispensing ids;
+            // the active filter and the ordering are those of SelectByIdList.
+            List<TransactionDeliveryDetailsDTO> result = SelectByIdList("@TransactionOrderDispensingIdList", "tdd.TransactionOrderDispensingId = List.Id",
+                                                                        transactionOrderDispensingIdList, activeRecords);
+            log.LogMethodExit(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the delivery details with the given id, active or not, or null when there is no such row
+        /// </summary>
+        internal TransactionDeliveryDetailsDTO GetTransactionDeliveryDetailsDTO(int transactionDeliveryDetailsId)
+        {
+            log.LogMethodEntry(transactionDeliveryDetailsId);
+            // Inactive rows are kept so a row just deactivated through Update can still be reloaded;
+            // the join is on the primary key, so at most one row comes back.
+            List<TransactionDeliveryDetailsDTO> list = SelectByIdList("@TransactionDeliveryDetailsIdList", "tdd.TransactionDeliveryDetailsId = List.Id",
+                                                                      new List<int>() { transactionDeliveryDetailsId }, false);
+            TransactionDeliveryDetailsDTO result = list.Count > 0 ? list[0] : null;
+            log.LogMethodExit(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the delivery details assigned to the given riders, where a rider id of -1 matches
+        /// details with no rider; only active ones when activeRecords is true
+        /// </summary>
+        internal List<TransactionDeliveryDetailsDTO> GetTransactionDeliveryDetailsDTOListByRiderIdList(List<int> riderIdList, bool activeRecords)
+        {
+            log.LogMethodEntry(riderIdList, activeRecords);
+            // A null RiderId is compared as -1, the value it reads back as, so unassigned
+            // deliveries are asked for like any rider.
+            List<TransactionDeliveryDetailsDTO> result = SelectByIdList("@RiderIdList", "ISNULL(tdd.RiderId, -1) = List.Id",
+                                                                        riderIdList, activeRecords);
             log.LogMethodExit(result);
             return result;
         }
@@ -115,6 +135,23 @@
         }
 
         /// <summary>
+        /// Builds a DTO from one row of SELECT_QUERY
+        /// </summary>
+        private TransactionDeliveryDetailsDTO CreateTransactionDeliveryDetailsDTO(DataRow dataRow)
+        {
+            log.LogMethodEntry(dataRow);
+            // A null RiderId reads as -1, the DTO's value for no rider, which GetSqlParameters
+            // writes back as null. A null IsActive reads as true, the same rule as the WHERE
+            // clause; the || stops Convert.ToBoolean from ever seeing DBNull.
+            TransactionDeliveryDetailsDTO transactionDeliveryDetailsDTO = new TransactionDeliveryDetailsDTO(Convert.ToInt32(dataRow["TransactionDeliveryDetailsId"]),
+                                                         Convert.ToInt32(dataRow["TransactionOrderDispensingId"]),
+                                                         dataRow["RiderId"] == DBNull.Value ? -1 : Convert.ToInt32(dataRow["RiderId"]),
+                                                         dataRow["IsActive"] == DBNull.Value || Convert.ToBoolean(dataRow["IsActive"]));
+            log.LogMethodExit(transactionDeliveryDetailsDTO);
+            return transactionDeliveryDetailsDTO;
+        }
+
+        /// <summary>
         /// Builds the parameters that Insert and Update have in common. A rider id of -1 and a null
         /// login are sent as DBNull, so the columns get NULL rather than the parameter counting as
         /// not supplied.
@@ -130,5 +167,29 @@
             log.LogMethodExit(parameters);
             return parameters;
         }
+
+        /// <summary>
+        /// Runs SELECT_QUERY joined on joinCondition to the id list sent as idListParameterName, a
+        /// table whose Id column holds the ids. When @ActiveRecords is 0 every matching row is
+        /// returned. Otherwise only rows whose IsActive is 1 or null are returned, so a null flag
+        /// counts as active. Rows come back in ascending id order.
+        /// </summary>
+        private List<TransactionDeliveryDetailsDTO> SelectByIdList(string idListParameterName, string joinCondition, List<int> idList, bool activeRecords)
+        {
+            log.LogMethodEntry(idListParameterName, joinCondition, idList, activeRecords);
+            string query = SELECT_QUERY + @"
+                              INNER JOIN " + idListParameterName + " List ON " + joinCondition + @"
+                              WHERE (@ActiveRecords = 0 OR ISNULL(tdd.IsActive, 1) = 1)
+                              ORDER BY tdd.TransactionDeliveryDetailsId";
+            DataTable dataTable = dataAccessHandler.BatchSelect(query, idListParameterName, idList,
+                                                                new SqlParameter[] { new SqlParameter("@ActiveRecords", activeRecords) }, sqlTransaction);
+            List<TransactionDeliveryDetailsDTO> result = new List<TransactionDeliveryDetailsDTO>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                result.Add(CreateTransactionDeliveryDetailsDTO(dataRow));
+            }
+            log.LogMethodExit(result);
+            return result;
+        }
     }
 }
